KNApiEnumMsgType mixes trade, market-data, sub-account and shell messages in one enum, but nothing lets code ask which of these groups a message belongs to. The names do not settle it: OnFrontDisconnected is a market number, while the trade front's disconnect is a different one. A reader who wants to route or filter by group has to copy number limits out of the comments. We want to get the group from any message value, with aliases answering the same as the message they stand for and unassigned numbers recognised as belonging to no group. No existing name or number may change.

The enum carries several families of messages in one type, and the only thing that separates them is the number. The comments explain the blocks well: the second trade run restarts at 0x483 (1155) and reaches WM_MSG_STATISTICS at 1176, the market aliases sit at 1246 to 1248, and the shell run ends with SYSTEM_MSG_PluginCallStyle at 117. All of that is prose, though. Code that wants to treat every market message alike, or to drop shell messages before a trade handler, has nothing to call.

The names make this worse than it looks. OnFrontDisconnected and OnFrontConnected read like trade front events, yet the comment above them has to say that 1247 and 1248 are market-data numbers and not the trade front's 1155 and 1157. Someone filtering by name gets this wrong, and someone filtering by number writes limits into their own file, where they drift as soon as a counted message joins a run here.

So the knowledge belongs beside the enum. I add a small enum, KNMsgFamily, with Trade, Market, SubAccount, Shell and None, and an extension method GetMsgFamily that maps a message value to one of them. An extension method reads naturally at the call site, as in msgType.GetMsgFamily(), and leaves KNApiEnumMsgType itself as it is.

The other route the file suggests is to put first and last markers into KNApiEnumMsgType as further aliases. I reject that. Each marker would share a value with a real message, and where several names share a value the printed name is not dependable, so more aliases could change what existing code prints. A marker without an initializer would be worse still, because it would take a number of its own. Keeping the limits in a separate static class touches no member at all.

Inside the method the limits are written as member names, not as literals. Trade is WM_MSG_INSTRUMENT to WM_MSG_INVESTOR or WM_MSG_FRONT_DISCONNECT to WM_MSG_STATISTICS, and both ends count as inside. If a message is inserted in the middle of a run, the last member moves and the limit moves with it. The cases that need a hand are a message placed before the current first member or after the current last member, since the limit then names the wrong one. The comment at the end of the shell run already advises on where a new counted message goes, so I extend it there, and the helper's own summary states the rule for every run.

Trade needs two ranges because of the hole between its runs. The numbers 1145 to 1154 belong to no member, and a single range from the first trade message to the last would call them trade messages. A value such as (KNApiEnumMsgType)1150 is legal in C#, because an enum variable can hold any number of its underlying type, and such a value can probably turn up when a raw message number is cast. It should give None, and with two ranges it does. Market has a similar shape: WM_MSG_MD_LOGINED is compared by itself, next to the range from WM_MSG_MD_SUBSCRIBEMARKET to WM_MSG_MD_CONNECTED. WM_USER falls in no range and also gives None, which suits a base number.

Two values show the difference. Today OnFrontDisconnected is 1247 and WM_MSG_FRONT_DISCONNECT is 1155, and all code can do is compare them with numbers it already knows. With the new method the first gives KNMsgFamily.Market and the second KNMsgFamily.Trade. DockPanelMsg takes the value of PluginCallStyle, which is the same as SYSTEM_MSG_PluginCallStyle, so it gives Shell. Aliases need no handling of their own, because the method only ever sees the number.

Existing callers are unaffected. ElsaLio has a switch case on ReqModifyUserRespType and ElsaVel subscribes to WM_MSG_CONNECTED; both names keep their place and value, so both compile and behave as before. The new type names live in the same namespace, so a file that already imports it can call the method without a further using line. A clash with a type of the same name elsewhere is unlikely, but a full build still has to confirm it.

Some comments move along with this. The opening summary says the content is only message numbers, which stops being true of everything in the namespace block, so it now speaks of the enum and points to the helper. The note on the unused trade numbers says that they answer None, and the market alias note says that the method tells the two fronts apart.

A test should pin the edges, since the ranges are the whole logic: the first and last member of each run, 1145 and 1154 in the hole, 99 and 118 around the shell block, WM_USER, and WM_MSG_MD_LOGINED on its own. It should also check one alias per family against the message it stands for. A walk over every defined value that expects None only for WM_USER would catch a message appended to a run without its limit being moved.

@@ -2,7 +2,8 @@
 namespace LorsaTra.Trade.KNMessage
 {
     /// <summary>
-    /// Holds only message numbers, so sender and receiver must agree on every value.
+    /// KNApiEnumMsgType holds only message numbers, so sender and receiver must agree on every
+    /// value. KNMsgFamilyHelper, after the enum, tells which block a number belongs to.
     /// </summary>
     //public class KNMessage
     //{
@@ -47,7 +48,7 @@
             /// <summary>
             /// The run restarts explicitly at 0x483 (1155), giving WM_MSG_CONNECTED 1157,
             /// WM_MSG_LOGIN 1158 and WM_MSG_STATISTICS 1176 (0x498). The numbers 1145 to 1154,
-            /// between the two runs, belong to no member.
+            /// between the two runs, belong to no member, and GetMsgFamily answers None for them.
             /// </summary>
             WM_MSG_FRONT_DISCONNECT = 0x483,
             WM_MSG_FRONT_BEATWARNING,
@@ -142,7 +143,8 @@
             /// <summary>
             /// SYSTEM_MSG_PluginCallStyle (117) ends the last counted run. Every name below has an
             /// explicit initializer, so a new counted message has to go above this point to get the
-            /// next number.
+            /// next number. GetMsgFamily ends the shell block at this member, so a message that
+            /// becomes the new last one of the run has to be named there instead.
             /// </summary>
             SYSTEM_MSG_PluginCallStyle,//插件停靠窗口
 
@@ -201,7 +203,8 @@
             KN_STATISTICS = WM_MSG_STATISTICS,
             /// <summary>
             /// Market aliases: KN_RTNMARKET is 1246, OnFrontDisconnected 1247 and OnFrontConnected
-            /// 1248. These are the market-data numbers, not the trade front's 1155 and 1157.
+            /// 1248. These are the market-data numbers, not the trade front's 1155 and 1157;
+            /// GetMsgFamily answers Market for the former and Trade for the latter.
             /// </summary>
             KN_RTNMARKET = WM_MSG_MD_DEPTH,
             KN_MDDISCONNECT = WM_MSG_MD_DISCONNECT,
@@ -260,6 +263,57 @@
             DockPanelMsg = PluginCallStyle,
             KN_QryModuleByWindow110 = PluginCallStyle,
         }
+
+        /// <summary>
+        /// The blocks of KNApiEnumMsgType. None stands for WM_USER and for every number that no
+        /// block holds.
+        /// </summary>
+        public enum KNMsgFamily
+        {
+            None,
+            Trade,//交易系统消息
+            Market,//行情系统消息
+            SubAccount,//系统消息
+            Shell,//界面消息
+        }
+
+        /// <summary>
+        /// Sorts message numbers into their blocks. Each range names the first and last member of
+        /// a run, so a message added before the first or after the last has to replace it here.
+        /// </summary>
+        public static class KNMsgFamilyHelper
+        {
+            /// <summary>
+            /// Only the number counts, so an alias gives the same answer as the message it names.
+            /// </summary>
+            public static KNMsgFamily GetMsgFamily(this KNApiEnumMsgType msgType)
+            {
+                if (IsInRun(msgType, KNApiEnumMsgType.WM_MSG_INSTRUMENT, KNApiEnumMsgType.WM_MSG_INVESTOR)
+                    || IsInRun(msgType, KNApiEnumMsgType.WM_MSG_FRONT_DISCONNECT, KNApiEnumMsgType.WM_MSG_STATISTICS))
+                {
+                    return KNMsgFamily.Trade;
+                }
+                if (msgType == KNApiEnumMsgType.WM_MSG_MD_LOGINED
+                    || IsInRun(msgType, KNApiEnumMsgType.WM_MSG_MD_SUBSCRIBEMARKET, KNApiEnumMsgType.WM_MSG_MD_CONNECTED))
+                {
+                    return KNMsgFamily.Market;
+                }
+                if (IsInRun(msgType, KNApiEnumMsgType.WM_MSG_SubEx_Rsp_OperatorLogin, KNApiEnumMsgType.WM_MSG_SubEx_Rsp_QryProductVolumeLimitRight))
+                {
+                    return KNMsgFamily.SubAccount;
+                }
+                if (IsInRun(msgType, KNApiEnumMsgType.SYSYEM_MSG_ModifyPassword, KNApiEnumMsgType.SYSTEM_MSG_PluginCallStyle))
+                {
+                    return KNMsgFamily.Shell;
+                }
+                return KNMsgFamily.None;
+            }
+
+            private static bool IsInRun(KNApiEnumMsgType msgType, KNApiEnumMsgType first, KNApiEnumMsgType last)
+            {
+                return msgType >= first && msgType <= last;
+            }
+        }
 
 
 
